A detail row has an entered count, an exited count and a remaining figure, but nothing relates them. The remainder reads 0 unless whoever builds the row works it out. Let callers have the running remainder filled in across an ordered set of rows, separately per product and optionally starting from carried-over stock, so enter/exit reports can share one calculation. Rows nobody asks to fill must keep their present values.

The class is a plain carrier today: its header says it has no logic, and remain is an ordinary settable decimal beside EnterCount and ExitCount. Since it is not nullable, a row whose builder skips it shows 0, which looks the same as stock that has really run out. A running balance also depends on the rows before it, so one row cannot produce it alone. Each report that wants the figure therefore has to do its own accumulation, and those versions can drift apart on sign, on order or on how products are separated.

I want one static method on the class, FillRemain, that walks the rows in the order given and writes remain on each. Making remain a computed getter is tempting, but it would only give the net of a single row, and it would break any object initializer that assigns remain. Several places build these rows with initializers, so the setter has to stay. Nothing calls the method by itself, so rows that are never passed to it keep whatever they hold now.

Take three rows for product 7: enter 10, exit 4, enter 3. If the caller sets only the two counts, remain reads 0, 0, 0 at present. After FillRemain it reads 10, 6, 9. If a row for product 9 with enter 5 sits between them, it gets 5 and the figures for product 7 do not move, because balances are kept by ProductID. The enter/exit printing method takes an optional start date, and a report that begins mid-period probably needs stock from before it. For that the method accepts opening figures by product: with 20 for product 7 the same rows give 30, 26, 29. A product missing from the openings starts at 0.

The parameter is an IList rather than an IEnumerable on purpose. A deferred query would build fresh rows on each enumeration, and the values written here would be lost with the first set. The printing method already takes a List, which fits. The opening figures are copied into a new dictionary, so the caller's own dictionary is not altered and can be reused. Order remains the caller's responsibility: I do not sort, because only the report knows which order it prints in. Rows with ProductID left at 0 share one balance, and so do rows of one product from different stores, so a per-store report must pass each store separately. Negative balances are kept as they are, since hiding them would conceal an exit larger than the stock.

The header's claim of no logic becomes false, so it needs rewording, and the comment on remain should say where the value can come from. Tests should pin down the interleaved two-product case, the opening figure with the dictionary unchanged afterwards, an exit that goes below zero, an empty list, and that a remain value set earlier is overwritten. Whether existing reports should move to this method still has to be checked one by one.

@@ -1,10 +1,12 @@
 /*
- * Carries one detail report row as settable properties with no logic. The first block holds
+ * Carries one detail report row as settable properties. The first block holds
  * product, customer, store and storage values. In the later block, each existing comment gives a
  * dotted name that the property spells with an underscore. Those properties are mostly nullable,
- * but the last four decimals are not and read 0 until set.
+ * but the last four decimals are not and read 0 until set. The only logic is FillRemain, which
+ * works out the running remain over a list of rows when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharedDLL.fld_ControlClass.fld_Havale
 {
@@ -65,9 +67,32 @@
         public decimal EnterCount { get; set; }
         //ExitCount
         public decimal ExitCount { get; set; }
-        //remain
+        //remain, set by the caller or by FillRemain
         public decimal remain { get; set; }
         //ArchiveNumber
         public decimal ArchiveNumber { get; set; }
+
+        /// <summary>
+        /// Sets remain on every row to the running EnterCount minus ExitCount of its ProductID.
+        /// Rows are taken in list order, so sort them first. Any earlier remain is overwritten.
+        /// </summary>
+        /// <param name="rows">A built list, not a deferred query, because the rows are changed in place.</param>
+        /// <param name="openingRemains">Stock before the first row by ProductID; a missing product starts at 0.</param>
+        public static void FillRemain(IList<csHavaleDetail> rows, IDictionary<int, decimal> openingRemains = null)
+        {
+            // Work on a copy so the caller's opening figures stay as they are.
+            Dictionary<int, decimal> balances = openingRemains == null
+                ? new Dictionary<int, decimal>()
+                : new Dictionary<int, decimal>(openingRemains);
+
+            foreach (csHavaleDetail row in rows)
+            {
+                decimal balance;
+                balances.TryGetValue(row.ProductID, out balance);
+                balance += row.EnterCount - row.ExitCount;
+                balances[row.ProductID] = balance;
+                row.remain = balance;
+            }
+        }
     }
 }
